On the tab where the section is entered as points in a grid, one empty cell is enough to get the bare "Dati non validi" message. The user is not told which row is at fault, and a row left completely blank between good ones blocks the rating table just like a half-filled one. Blank rows should simply be ignored. When a row has only one of its two values, the message should give that row's number and the grid should move to the empty cell. A grid whose rows are all blank must still be refused as invalid.

The grid tab builds its section by walking the rows and turning two cells of each one into a point. Before reading a row, the present code tests both cells in a single condition joined with an or: if either Value is null, it shows the translated "Dati non validi" and returns from the handler. That protects the ToString calls that follow, but it treats two quite different situations as one.

The first situation is a row with nothing in it. A user who clears a point in the middle of the list, or leaves a gap while typing, has not entered anything wrong. The second is a row with one value and not the other, which is a real mistake because the point cannot be completed. Both end in the same text, with no hint of where to look, so with a long list of points the user has to go through the grid by eye.

Take three rows at indexes 0, 1 and 2 holding 0 and 5, then nothing, then 2 and 0. Under the present condition, row 1 has a null Value, so the message appears and no calculation runs. With the new lines, row 1 is counted as blank and passed over, and the router receives two points, (0, 5) and (2, 0), in that order. The profile then goes straight from one to the other, as if the empty row had never been there.

Now take two rows, 0 and 5 followed by 2 and an empty second cell. Today that gives the same bare message. With the new lines the row at index 1 is recognised as half filled, the grid's current cell becomes the empty one, and the message reads "Dati non validi (Riga 2)" where the translator hands the texts back unchanged. The number is the row index plus one, counted from the top of the grid with blank rows included, so it matches what the user counts on screen.

I keep the two null tests in separate booleans because the code needs to know which cell is missing as well as whether one is. If both are missing, the loop continues; if exactly one is, the handler stops. By the time the values are read, both cells are known to be non-null, so the reading itself is as safe as it is now. The column expressions move unchanged into two locals, since they are now needed for the tests, the reads and the cell to be selected, and repeating them each time would make a mismatch easy.

Skipping blank rows opens one new path that I have to close. If every row read is blank, the present code stops at the first one, whereas a loop that only skips would go on to BuildProfilePoints with no points at all. I don't want to rely on what the router does with an empty list, so I count blank rows and collected points, and show the plain message when there are blank rows but no points. A grid in which the loop reads no rows at all has no blank rows either, so it still goes to the calculation as it does today.

An alternative is to keep rejecting blank rows and only improve the message. That would tell the user where the gap is, but it would still make them delete a row that carries no information. Treating a half-filled row as skippable would be worse, because a forgotten coordinate would silently drop a point from the section and the table would look valid. Stopping there, with the points collected so far discarded, remains the right answer.

The message and the cell selection go into a small private method next to the handler, which keeps the loop readable. It sets CurrentCell and gives the grid the focus before opening the message box, so the user should be back on the right cell once the box closes. I choose the first column when testing which cell to point at, but since only one of them can be empty at that stage, the choice is never ambiguous.

The word "Riga" is a new text passed to the translator. An entry for it probably has to be added wherever translations are kept, and it still has to be checked how TrMsg behaves for a text it does not know; I expect it to return the text itself. The existing "Dati non validi" is reused as it stands, so that part stays translated.

A test should pin down four grids: a blank row between two full ones yields two points in order; a row missing its first value and one missing its second each select the correct cell and report the correct number; and an all-blank grid shows the plain message without calculating. A cell holding text that is not a number is a separate matter: it is not null, so it still goes through ToDouble as before.

@@ -4,7 +4,8 @@
  * its BuildProfilePoints with settings.Ratio. A non-null Results list is loaded into a modal
  * FormScalaPortate with a graph named from the tab's name box; a null list gets the translated
  * invalid-data message instead. The form's numberFormat, settings and translator are shared across
- * all cases, and each click builds a fresh calculation object.
+ * all cases, and each click builds a fresh calculation object. On the grid tab, blank rows are
+ * ignored, and a row with only one of its two values is reported by number and selected.
  */
 using App.Core;
 using Quatania.CDTranslatorMgd;
@@ -187,24 +188,43 @@
 				pathRouter.BedSlope = GeneralPendBox.Text.ToDouble();
 				// Reads the grid rows into points in row order, stopping before the end of
 				// Rows.Count by the amount subtracted in the condition. Each cell is read with
-				// Value.ToString(), so an empty cell in a row that is read (null Value) shows the
-				// invalid data message before the calculation starts.
+				// Value.ToString(), so null Values are sorted out first: a row with both cells
+				// empty is skipped, and a row with one empty cell ends the handler with a message.
+				int xColumn = Module1.qh<int>(-1500551687);
+				int yColumn = Module1.qg<int>(-1813522258);
+				int blankRows = 0;
+				int pointCount = 0;
 				for (int row = Module1.qi<int>(-1031757499); row < DataGrid.Rows.Count - Module1.qj<int>(280368362); row += Module1.qf<int>(-1065517595))
 				{
 					// Each point starts from default, and X and Y are filled from two grid columns
 					// before the point is added.
 					PathRouter.Point2D point = default(PathRouter.Point2D);
 					// Both cells are checked before either is read, so no half-filled point is
-					// added. The return leaves the whole handler, so points already collected are
+					// added.
+					bool xMissing = DataGrid[xColumn, row].Value == null;
+					bool yMissing = DataGrid[yColumn, row].Value == null;
+					if (xMissing && yMissing)
+					{
+						blankRows++;
+						continue;
+					}
+					// The return leaves the whole handler, so points already collected are
 					// dropped and BuildProfilePoints never runs.
-					if (DataGrid[Module1.qh<int>(-1500551687), row].Value == null || DataGrid[Module1.qg<int>(-1813522258), row].Value == null)
+					if (xMissing || yMissing)
 					{
-						MessageBox.Show(translator.TrMsg("Dati non validi"));
+						ShowIncompleteRow(xMissing ? xColumn : yColumn, row);
 						return;
 					}
-					point.X = DataGrid[Module1.qh<int>(-1500551687), row].Value.ToString().ToDouble();
-					point.Y = DataGrid[Module1.qg<int>(-1813522258), row].Value.ToString().ToDouble();
+					point.X = DataGrid[xColumn, row].Value.ToString().ToDouble();
+					point.Y = DataGrid[yColumn, row].Value.ToString().ToDouble();
 					pathRouter.Points.Add(point);
+					pointCount++;
+				}
+				// Skipping must not let a grid made only of blank rows reach the calculation.
+				if (blankRows > 0 && pointCount == 0)
+				{
+					MessageBox.Show(translator.TrMsg("Dati non validi"));
+					break;
 				}
 				// Only this case passes the settings object as the second argument. Every other
 				// tab passes null.
@@ -267,5 +287,17 @@
 		private void HandleNoOp(object b, EventArgs x)
 		{
 		}
+
+		/// <summary>
+		/// Moves the grid to the empty cell of a half-filled row, then shows the invalid-data
+		/// message with the row number, counted from 1 at the top of the grid.
+		/// </summary>
+		private void ShowIncompleteRow(int column, int row)
+		{
+			// The cell is selected first, so it is ready for typing when the message closes.
+			DataGrid.CurrentCell = DataGrid[column, row];
+			DataGrid.Focus();
+			MessageBox.Show(translator.TrMsg("Dati non validi") + " (" + translator.TrMsg("Riga") + " " + (row + 1) + ")");
+		}
 	}
 }
